The patient list can only be sorted one way for each key: end dates always run newest first, and last names and patient IDs always run ascending. Someone who wants the oldest stays at the top, or the highest IDs first, has no way to get that from the sorting this entry type offers. Let whoever sorts the list choose ascending or descending for each of the three keys. Sorting without stating a direction must give exactly the order it gives today. IDs should keep comparing as text in both directions.

Each of the three nested comparers has its direction baked into a single expression. internalComparerDate calls CompareTo on y's EndDateTime and passes x's, which puts the newest first. internalComparerName and internalComparerID call it on x's value and pass y's, which gives ascending order. None of them holds any state or takes an argument, so a caller who picks a comparer also picks its direction. The need is simply that the direction becomes something the caller can say.

The form that fills the list creates each comparer with no arguments, next to the line that sets the matching label format. Those calls have to compile and sort as they do now, so a parameterless constructor stays on each class. I write it out explicitly and have it hand the present direction to a second constructor: descending for dates, ascending for names and IDs. The date default is the one that is easy to get wrong, since a uniform ascending default would silently turn that list upside down.

For the direction itself I prefer ListSortDirection from System.ComponentModel to a boolean. A flag meaning "reverse" would be relative to each comparer's default, so true would mean oldest first for dates but Z to A for names, and the reader would have to remember which. Ascending and Descending mean the same thing for all three keys. The enum is part of the framework, so the only cost is one more using directive, and there is no new type to maintain.

Another route is to leave the comparers alone and have the caller reverse the items after sorting. That makes every caller do a second step, and it also flips rows that compare equal, which is a side effect nobody asks for. A separate wrapper that reverses any IComparer would work too, but it leaves the date comparer's descending default hidden, and a caller wanting oldest first would have to know to wrap something already reversed. Direction belongs in the comparer that owns the key.

The choice between the two orders is the same for every key, so I put it in one private static helper on the outer class, which the nested classes can reach. It takes two IComparable values and a direction. For descending it swaps the operands instead of negating the result. Negation is the usual shortcut, but CompareTo only promises a sign, and the smallest int negates to itself; swapping has no such corner and is also what the date comparer already does by hand.

Take two entries, x ending on 3 March 2009 and y ending on 5 June 2010. Today the date comparer evaluates y's date against x's and returns a positive number, so the 2009 entry goes after the 2010 one. With no argument, the new comparer holds Descending, the helper calls b.CompareTo(a) with b being y's date, and the answer is the same positive number. With Ascending it calls a.CompareTo(b), the result is negative, and the 2009 entry comes first, which cannot be had today.

For IDs, take x as "10" and y as "9". The present line compares strings and returns a negative number, so "10" precedes "9". The default ascending path gives the same result, and Descending gives a positive one, so "9" precedes "10". Numeric ordering of IDs is a different question and I leave it alone, because it would change the order people get now. The comment about "10" and "9" does need adjusting, since as it stands it would be true in only one direction.

Passing the values as IComparable means the CompareTo overload that takes an object is used. For string and DateTime that overload gives the same ordering as the typed one, at the price of boxing two dates per comparison, which is negligible for a list box. Missing names are no worse off by default: a null LastName on x still throws and a null on y still sorts below any text. In a descending name sort the operands are swapped, so it is a null on y that throws. I add no guard there, since it is the same weakness as now and a separate matter.

Entries with equal keys still compare as zero in either direction, so where two stays share a last name or an ID their relative order is still left to whatever sort is used. A direction value outside the two defined members falls through to ascending, which seems a harmless outcome. Three more comments would become untrue: the opening description, which states newest first as a fixed fact, and the remarks in the date and name comparers explaining why the operands are written as they are. The first gets reworded, and the other two lose their point once the operands always go in as x then y.

Tests should pin the defaults first: each comparer built without arguments must give the same sign as today for an ordered pair, with the date one newest first. Then each key should be checked in both explicit directions with the pair passed both ways round, plus an equal pair giving zero. The "10" and "9" pair is worth keeping as its own case, so that text comparison of IDs stays deliberate. Offering the choice on screen is probably a matter for the form and can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Holds one patient's list-box entry and renders it as a one-line label whose field order comes
  * from the shared static format, bracketing entries that are not final. Nested comparers sort such
- * entries by end date (newest first), last name or patient ID.
+ * entries by end date, last name or patient ID, in a chosen direction; without one, dates run newest
+ * first and names and IDs run ascending.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace MILEDEX.UserGUI
 {
@@ -59,35 +61,82 @@
 		}
 
 		
+		/// <summary>
+		/// Swaps the operands for a descending sort rather than negating the result.
+		/// </summary>
+		static int CompareInDirection(IComparable a, IComparable b, ListSortDirection aDirection)
+		{
+			if (aDirection == ListSortDirection.Descending)
+				return b.CompareTo(a);
+			return a.CompareTo(b);
+		}
+
 		public class internalComparerDate : IComparer
 		{
+			readonly ListSortDirection direction;
+
+			// Newest first.
+			public internalComparerDate()
+				: this(ListSortDirection.Descending)
+			{
+			}
+
+			public internalComparerDate(ListSortDirection aDirection)
+			{
+				direction = aDirection;
+			}
+
 			/// <summary>
 			/// Both arguments must be PatientForListbox.
 			/// </summary>
 			int IComparer.Compare(Object x, Object y)
 			{
-				// If we dont compare as below, the result will be ascending date order
-				return ((PatientForListbox)y).EndDateTime.CompareTo(((PatientForListbox)x).EndDateTime); 
+				return CompareInDirection(((PatientForListbox)x).EndDateTime, ((PatientForListbox)y).EndDateTime, direction);
 			}
 
 		}
 
 		public class internalComparerName : IComparer
 		{
+			readonly ListSortDirection direction;
+
+			// Ascending last names.
+			public internalComparerName()
+				: this(ListSortDirection.Ascending)
+			{
+			}
+
+			public internalComparerName(ListSortDirection aDirection)
+			{
+				direction = aDirection;
+			}
+
 			int IComparer.Compare(Object x, Object y)
 			{
-				// If we dont compare as below, the result will be descending name order
-				return ((PatientForListbox)x).LastName.CompareTo(((PatientForListbox)y).LastName);
+				return CompareInDirection(((PatientForListbox)x).LastName, ((PatientForListbox)y).LastName, direction);
 			}
 
 		}
 
 		public class internalComparerID : IComparer
 		{
+			readonly ListSortDirection direction;
+
+			// Ascending IDs.
+			public internalComparerID()
+				: this(ListSortDirection.Ascending)
+			{
+			}
+
+			public internalComparerID(ListSortDirection aDirection)
+			{
+				direction = aDirection;
+			}
+
 			int IComparer.Compare(Object x, Object y)
 			{
-				// IDs compare as strings, so "10" sorts before "9".
-				return ((PatientForListbox)x).PatientID.CompareTo(((PatientForListbox)y).PatientID);
+				// IDs compare as strings, so "10" sorts before "9" when ascending.
+				return CompareInDirection(((PatientForListbox)x).PatientID, ((PatientForListbox)y).PatientID, direction);
 			}
 		}
 	}
